The preview window downloads every page of the selected item as soon as it opens, batch after batch, even if the user only glances at page 1. For long documents that is wasted traffic and memory. Later pages should be fetched only as the user's paging gets close to them. Next should stay available whenever more pages exist. If the next page has not arrived yet, the loading indicator should show until it does, and Back should still work meanwhile. Next must also not stay hidden after a short final batch. Closing with pages still unfetched is a normal end.

The part of DispScreenAsync that matters is the loop after the first page is shown. While nextPage is true it adds LIMIT to offSet and immediately awaits GetPreviewDataAsync again. Nothing in that loop makes a request depend on how far the user has read. With LIMIT at 10, an item of 200 pages costs twenty requests whether the user reads one page or all of them, and the image bytes of every page probably stay in pageList until the window goes away.

The loop also decides when Next comes back, by testing whether currentPage equals PageDataCount minus LIMIT. That is the count from before the batch only if the batch was full. Take a user on page 10 of 10 loaded pages, with Next hidden by ShowNextPageAction. If the final batch brings 3 pages, the count is 13, 13 minus 10 is 3, and 3 is not 10. Next stays hidden although pages 11 to 13 are there, and the user has to press Back and then Next to get at them.

Both problems come from button state being patched in several places from partial knowledge. The Back handler turns Next on, the Next handler turns it off, and the loop tries to turn it on again by arithmetic. Fetching on demand makes this worse, because the end of the loaded pages is then no longer the end of the document. So I want one rule for the buttons, based on the current page, the loaded count and whether the API has more.

For the fetching itself, the obvious alternative is to start a request from the Next handler. I decide against it. The existing loop sits inside the try block of DispScreenAsync, so every fetch failure already reaches one catch, and because there is a single loop two batches can never be in flight together. Fetching from the click handler would need its own error handling and a guard against overlapping requests on the shared offSet.

Instead I keep the loop and make it wait. Before each batch it asks whether the user is close enough to the end of the loaded pages, and if not it sleeps on a SemaphoreSlim that the Next handler releases. The wait re-evaluates its condition every time it wakes, so surplus releases are harmless: they cause another comparison, not another request. System.Threading is already in use here for the cancellation source, so nothing new has to be imported.

The threshold is a distance in pages. I choose 5, half a batch, so a request normally starts well before the user runs out. With 10 pages loaded and the user on page 1, 10 minus 1 is 9, which is more than 5, so the loop sleeps after a single request where today it carries straight on to offset 10. On page 5 the difference is 5, the wait ends, and the batch at offset 10 is requested. If that brings the count to 20, the loop sleeps again until page 15.

A fast reader can still reach page 10 before that batch lands. Today Next simply disappears there, which looks like the end of the document. In the new code Next remains, and pressing it records that the user is waiting and turns DispLoading on. Next is hidden during the wait, so it is clear that the press was taken, and a second press that arrives anyway returns at once. When the batch arrives, the loop moves currentPage to 11 and renders it.

No release is needed in that waiting branch. It is reached only when currentPage is not below the loaded count, so the distance is zero, below the threshold, and the loop is already past its wait and fetching. That depends on the handler releasing the semaphore on each ordinary page turn, which it does as long as hasNextPage is true.

Back during a wait deserves care. If the user presses Next on page 10 and then changes their mind, page 11 arriving later must not pull them forward from page 9. So the Back handler drops the wait first, which also turns the indicator off, and only then steps back. The batch still completes and becomes available, and the button rule shows Next because page 9 is below the loaded count.

There are two awkward answers from the API. A batch may be empty while more is still promised; the distance is then unchanged, so the loop asks for the following offset, and a waiting user keeps waiting. Or a batch may be empty and also be the last one. Then nothing will ever satisfy the wait, so it has to end there: the indicator goes off, the current page stays, and Next disappears since neither half of its rule holds.

Closing needs its own path, because sleeping is now the usual state when a user closes a long preview. Passing the token to the semaphore would turn that into an OperationCanceledException landing in the catch, which treats it as an exception for an entirely ordinary close. I prefer to cancel and then release, letting the loop see the cancellation and finish normally. The release sits after Cancel inside the same try, so when the source is already disposed it is skipped, and no loop is left to wake. The close handler also clears the wait, so a late batch is not rendered into a closed window.

I add no locks. The loaded handler starts DispScreenAsync without ConfigureAwait on the awaits in the loop, so its continuations should return to the UI thread, where the command handlers presumably run as well. The fields are then only touched between awaits on one thread. If some of those commands were ever raised from elsewhere, that would have to be reconsidered.

One consequence is that later requests can now happen long after the window opened. If the connection or session has gone stale by then, the failure appears while the user is paging and not shortly after opening. It still goes to the same catch, so the handling is the same, but whether an idle session is renewed by the surrounding program has to be checked. The constructor keeps its signature, so OperationActionModel, which creates this view model with an item and its window dictionary, is unaffected.

A test with a fake API client should pin down the number of requests: one after opening a 30-page item, still one on page 4, two on page 5. It should hold back the second batch, press Next on page 10 and expect DispLoading to be true, then release 3 pages and expect page 11, DispLoading false and Next visible. The same setup with Back pressed during the wait should stay on page 9. Finally, closing while the loop sleeps should let it end without another request.

@@ -1,8 +1,10 @@
 /*
  * Shows a paged image preview of one selected item in its own window, fetching page images from
  * the preview API in batches of LIMIT pages. Loading the window resolves the main window's view
- * model and connection settings, fetches the first batch and shows page 1. It then keeps fetching
- * later batches in the background while the user pages with Back and Next. Fetched pages collect
+ * model and connection settings, fetches the first batch and shows page 1. Later batches are
+ * fetched in the background only when the user comes within PREFETCH_PAGES pages of the end of what
+ * is loaded; until then the fetch loop sleeps on pagingSignal. Pressing Next on the last loaded
+ * page while the API has more shows the loading indicator until that page arrives. Fetched pages collect
  * in pageList, indexed by page number behind a placeholder at index 0, and currentPage selects the
  * page that ShowPreview renders. One CancellationTokenSource ties the background fetching to the
  * window: closing cancels it, and any failure shows a dialog and closes the window.
@@ -40,6 +42,12 @@
         private const int LIMIT = 10;
 
         /// <summary>
+        /// 先読みを開始する残りページ数
+        /// </summary>
+        // Half a batch, so the next request normally finishes before the user runs out of pages.
+        private const int PREFETCH_PAGES = 5;
+
+        /// <summary>
         /// プレビューデータ提供API検索オフセット数
         /// </summary>
         private int offSet = 0;
@@ -53,6 +61,26 @@
         /// 現在表示中プレビューページ
         /// </summary>
         private int currentPage;
+
+        /// <summary>
+        /// 未取得の次ページ有無
+        /// </summary>
+        // Holds the answer of the latest batch and stays true while the following one is fetched.
+        private bool hasNextPage = false;
+
+        /// <summary>
+        /// 次ページ取得待ち中
+        /// </summary>
+        // True after Next was pressed on the last loaded page, until the page arrives, the user
+        // goes back or the window closes.
+        private bool waitingNextPage = false;
+
+        /// <summary>
+        /// ページ送り通知
+        /// </summary>
+        // Released on paging and on closing. The fetch loop checks its condition again on every
+        // wake-up, so surplus releases do no harm.
+        private readonly SemaphoreSlim pagingSignal = new(0);
 
         /// <summary>
         /// プレビュー画像のBitmap
@@ -107,7 +135,8 @@
             get
             {
                 // dispLoading starts as true, so the loading indicator shows from construction
-                // until DispScreenAsync has rendered the first page.
+                // until DispScreenAsync has rendered the first page. It shows again while the
+                // user waits for a page that has not been fetched yet.
                 return dispLoading;
             }
 
@@ -241,12 +270,17 @@
             // The entry is removed before cancelling, so the item can open a new preview even if
             // Cancel throws.
             previewWindowList.Remove(selectedFile.ObjectId);
+            // A batch that still arrives after closing must not be rendered.
+            waitingNextPage = false;
             // Once DispScreenAsync has finished, its finally block has disposed Cts and Cancel
             // throws ObjectDisposedException; that case is ignored because nothing is left to
             // cancel.
             try
             {
                 Cts.Cancel();
+                // Wakes the fetch loop if it is sleeping, so that it sees the cancellation and
+                // ends normally.
+                pagingSignal.Release();
             }
             catch (ObjectDisposedException)
             {
@@ -259,18 +293,15 @@
         /// </summary>
         private void ShowPrevPageAction()
         {
-            // The guard keeps currentPage at 1 or above. Example: from page 2, currentPage becomes
-            // 1 and Next is shown, then the second check hides Back. On page 1 the page only
-            // re-renders.
+            // Going back gives up a pending Next, so a page arriving later does not pull the user
+            // forward again.
+            SetWaitingNextPage(false);
+            // The guard keeps currentPage at 1 or above. On page 1 the page only re-renders.
             if (currentPage > 1)
             {
                 currentPage--;
-                DispNextButton = true;
-            }
-            if (currentPage == 1)
-            {
-                DispBackButton = false;
-            }
+            }
+            UpdatePagingButtons();
             ShowPreview();
         }
 
@@ -279,20 +310,32 @@
         /// </summary>
         private void ShowNextPageAction()
         {
-            // The bound is PageDataCount, which keeps growing while batches arrive. Example: with
-            // 10 pages loaded, page 9 becomes 10, Back is shown and Next is hidden; the
-            // DispScreenAsync loop can show Next again once more pages arrive.
+            // The page asked for is already on its way.
+            if (waitingNextPage)
+            {
+                return;
+            }
+            // The bound is PageDataCount, which grows as batches arrive.
             if (currentPage < pageList.PageDataCount)
             {
                 currentPage++;
-                DispBackButton = true;
-            }
-            if (currentPage == pageList.PageDataCount)
-            {
-                DispNextButton = false;
-            }
+            }
+            else if (hasNextPage)
+            {
+                // The user is ahead of the fetching. At this distance the fetch loop is already
+                // requesting the batch, and ShowWaitedPage turns the page when it arrives.
+                SetWaitingNextPage(true);
+                UpdatePagingButtons();
+                return;
+            }
+            UpdatePagingButtons();
             // This runs even when the page did not change, so the image is simply rendered again.
             ShowPreview();
+            // The user may now be close enough to the end for the next batch.
+            if (hasNextPage)
+            {
+                pagingSignal.Release();
+            }
         }
 
         /// <summary>
@@ -382,7 +425,7 @@
                 // of pages 1 to 10, the list holds 11 entries and PageDataCount is 10.
                 pageList.PageData.Add(null);
 
-                var nextPage = await GetPreviewDataAsync(Cts.Token);
+                hasNextPage = await GetPreviewDataAsync(Cts.Token);
 
                 currentPage = 1;
                 // If showing fails, the window is already closing, and the loop below is skipped.
@@ -392,25 +435,17 @@
                     DispLoading = false;
                     // A full-width space separates the main window title from the item name.
                     Title = Application.Current.MainWindow.Title + "　" + selectedFile.Text.Value;
-                    DispBackButton = false;
-                    /* 「次へ」表示/非表示 */
-                    DispNextButton = pageList.PageDataCount > 1;
+                    /* 「戻る」「次へ」表示/非表示 */
+                    UpdatePagingButtons();
 
                     // Each pass moves the offset by LIMIT, so requests use offsets 0, 10, 20 and
-                    // so on, until the API reports no next page or closing the window cancels the
-                    // token.
-                    while (nextPage)
+                    // so on. A pass starts only once the user is near the end of the loaded pages,
+                    // and the loop ends when the API reports no next page or the window closes.
+                    while (hasNextPage && await WaitForPagingAsync())
                     {
                         offSet += LIMIT;
-                        nextPage = await GetPreviewDataAsync(Cts.Token);
-                        // This compares against the count from before the batch. Example: after
-                        // the first batch of 10 the user is on page 10 with Next hidden; the
-                        // second batch raises the count to 20, 20 − 10 = 10 matches, and Next
-                        // appears again.
-                        if (currentPage == pageList.PageDataCount - LIMIT)
-                        {
-                            DispNextButton = true;
-                        }
+                        hasNextPage = await GetPreviewDataAsync(Cts.Token);
+                        ShowWaitedPage();
                     }
                 }
             }
@@ -473,6 +508,67 @@
         }
 
         /// <summary>
+        /// 「戻る」「次へ」button表示/非表示の更新
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            DispBackButton = currentPage > 1;
+            // Next is offered for loaded pages and for pages the API still has, but not while an
+            // earlier press is waiting for its page.
+            DispNextButton = !waitingNextPage && (currentPage < pageList.PageDataCount || hasNextPage);
+        }
+
+        /// <summary>
+        /// 次ページ取得待ち状態の切替
+        /// </summary>
+        /// <param name="waiting">取得待ちか否か</param>
+        private void SetWaitingNextPage(bool waiting)
+        {
+            waitingNextPage = waiting;
+            DispLoading = waiting;
+        }
+
+        /// <summary>
+        /// 次の取得が必要になるまで待機
+        /// </summary>
+        /// <returns>
+        /// true:次の取得が必要
+        /// false:画面が閉じられた
+        /// </returns>
+        private async Task<bool> WaitForPagingAsync()
+        {
+            // Example: with 10 pages loaded this sleeps on pages 1 to 4 and returns on page 5.
+            while (!Cts.IsCancellationRequested && pageList.PageDataCount - currentPage > PREFETCH_PAGES)
+            {
+                await pagingSignal.WaitAsync();
+            }
+            return !Cts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// 取得待ちページの表示
+        /// </summary>
+        private void ShowWaitedPage()
+        {
+            bool pageArrived = waitingNextPage && currentPage < pageList.PageDataCount;
+            // Without a next page nothing more can arrive, so the wait ends even if the last batch
+            // was empty.
+            if (pageArrived || !hasNextPage)
+            {
+                SetWaitingNextPage(false);
+            }
+            if (pageArrived)
+            {
+                currentPage++;
+            }
+            UpdatePagingButtons();
+            if (pageArrived)
+            {
+                ShowPreview();
+            }
+        }
+
+        /// <summary>
         /// プレビューデータ取得処理
         /// </summary>
         /// <param name="token">キャンセル</param>
